When the hero gains a level while the level-up popup is still up, the new level overwrites the old one. If the earlier level unlocked a feature, the player never gets to read about it. Each level that unlocks something should stay until the player dismisses it with OK or back, which then brings up the next one. Levels that unlock nothing may still give way to later ones. The unlock text must not stay grey after a default message, and a level gained during a chapter screen must not leave an open popup hidden. The latest callback still runs once, when the popup closes.

Init does two jobs at once. It fills in every text on the popup for one level, and it decides whether the popup opens now or waits for a chapter screen. That is fine the first time, but Init is public, and the hero code checks whether the popup already exists and calls Init on the existing one instead of creating another. So a second call on a live popup is a normal path.

On that path the present lines simply overwrite. The level text, the unlock message and _closeCallback all take the new values, and nothing remembers what was on screen. Take normal level 20 with a contents_text value, followed by level 21 without one. The first call reads row 310110020 and shows its unlock message. The second reads row 310110021, leaves num at 0, hides _txtNewFunsion and shows ment 920208005. If the player has not pressed OK in between, the feature of level 20 is gone unread.

A second flaw sits in the same path. The default branch calls SetColor with 0.5 grey on _txtMassege, and the unlock branch never sets a colour. If level 21 comes first and level 22 unlocks something, the second call puts the right message in place but leaves it grey, so a real unlock looks like the greyed-out default.

The third flaw is in the chapter check. When a chapter start or end screen exists, Init deactivates _container without looking at _isOpened. LateUpdate calls Open only while _isOpened is false. If the popup is already open when such a call arrives, the container goes inactive and LateUpdate has no reason to bring it back. The popup then still exists but cannot be seen, unless something in the base class resets the flag.

All three come from treating a repeated Init as if it were the first. I want the popup to hold a current page and a short list of waiting pages, each made of a level, its type and its message code. Init turns its arguments into a page and decides whether to show or queue it, ShowPage fills in the texts, and OK moves through the list.

The obvious alternative is to join all unlock messages into one text. I do not like it, because _txtLevel names a single level and _txtMassege is laid out in a prefab whose room I do not know. Another option is to let the hero code hold back later levels until the popup closes, but then every caller needs the same bookkeeping, and the callers already rely on Init being callable at any time. Paging inside the popup keeps the signatures of Create and Init as they are.

Queuing every level would be wrong too. A hero who gains several levels in a row would make the player tap through a series of grey default messages. So a page without an unlock gives way as soon as another level arrives, which is what happens today, and only pages with an unlock are held. The newest level is always kept, either on screen or last in the list. With unlocks at levels 20 and 23 and nothing at 21 and 22, the player sees 20 and then 23. Today the same sequence shows only 23.

The rule gives a handy property: a waiting page without an unlock can only be the last one, since each new arrival clears such pages first. If the current page has no unlock, nothing is waiting behind it, so replacing it in place cannot skip anything. A repeat of the current level should refresh the page, not queue a twin, and a repeat of a waiting level should leave one copy. Level and type are compared together, because normal level 5 and paragon level 5 are different events with rows 310110005 and 310210005.

The callback needs care. Today the last Init wins and the callback runs once in CloseProccess. I could collect one per page, but the argument the hero code passes is called popupRefreshActions, so it is probably a refresh that may already cover earlier calls, and running several could repeat work. I keep the present rule: Init stores the newest callback even when its page only joins the queue, and it runs once at the real close. Turning a page runs no callback.

For the colour I read the message text's own colour in SetChild, before anything turns it grey, and set it again in the unlock branch. Hard-coding white would be a guess about the prefab. The grey for the default message stays exactly as it is, and so do the level texts with their colour tags and the "N0" format.

Opening splits by state. If the popup is already open, Init leaves the active state alone and replays the scale tween, so the change of page is noticeable. If it is not open, the chapter check works as before: hide the container while a chapter screen is up, otherwise call Open. A page that only joins the queue touches none of this, and LateUpdate opens a hidden popup once both screens are gone. The same two-screen test is needed in Init and in LateUpdate, so it belongs in one helper.

The tween moves out of OpenProccess into its own method so that page turns can use it without going through Open again. Its completion still plays effect_vip, which means each page gets the sound, and that suits a new unlock. Two quick taps within the 0.2 s tween can leave two tweens on _container for a moment. Both end at scale 1, so the panel still settles at full size.

OnClickOk is the single place behind both the button and the back key, so the paging check goes there, after the click sound and before Close. Close itself still ends the popup whatever is waiting, which matters if other code closes it during a scene change. CloseProccess empties the current page and the list, so that if the container instance is ever reused, a new Init does not queue behind an old page. Whether the resource layer reuses instances still has to be checked, but clearing is harmless either way.

A test should create the popup with an unlocking level, call Init with a second level, and check that the first message is still there, that one OK brings up the second and another closes the popup, and that only the second callback has run, once. A second case should go from a default message to an unlock and compare the message colour with its starting value. A third should call Init on an open popup while a chapter screen exists and check that the container stays active. The single-level case needs pinning as well: one page, one OK, one callback.

@@ -3,10 +3,13 @@
  * feature that level unlocks or a greyed-out default message. Create builds the container and
  * calls Init, which fills in the text, restarts the particle effect and opens right away unless a
  * quest chapter start or end screen is up. In that case LateUpdate opens it once both screens are
- * gone. The OK button and the back key both close it. Closing destroys the particle, runs the
- * caller's callback and then removes the container.
+ * gone. Init may be called again while the popup exists: a level that unlocks a feature keeps its
+ * page until the player dismisses it, and later levels wait behind it. The OK button and the back
+ * key turn to the next waiting page, or close the popup on the last one. Closing destroys the
+ * particle, runs the latest callback and then removes the container.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Constants;
 using OBTARIX;
@@ -26,6 +29,27 @@
 	private UIButton _btnOk;
 	private UIParticleController _uiLevelUnlockPopupParticle;
 	private Action _closeCallback;
+	private Color _messageColor;
+	private LevelPage _currentPage;
+	private readonly List<LevelPage> _waitingPages = new List<LevelPage>();
+
+	private class LevelPage
+	{
+		public int _level;
+		public LevelType _levelType;
+		// The localization code of the unlock message, or 0 if the level unlocks nothing.
+		public int _messageCode;
+
+		public bool _HasUnlock
+		{
+			get { return _messageCode > 0; }
+		}
+
+		public bool IsSameLevel(LevelPage other)
+		{
+			return _level == other._level && _levelType == other._levelType;
+		}
+	}
 
 	public static string GetDefaultName()
 	{
@@ -38,6 +62,8 @@
 		_imgBg = UIContainerRoot.FindChildComponent<BTButton>(_container, "_imgBg");
 		_imgLine = UIContainerRoot.FindChildComponent<PackedSprite>(_container, "_imgLine");
 		_txtMassege = UIContainerRoot.FindChildComponent<SpriteText>(_container, "_txtMassege");
+		// The default message greys this text out, so its own colour is kept for unlock messages.
+		_messageColor = _txtMassege.color;
 		_txtLevel = UIContainerRoot.FindChildComponent<SpriteText>(_container, "_txtLevel");
 		_txtLevelUp = UIContainerRoot.FindChildComponent<SpriteText>(_container, "_txtLevelUp");
 		_txtNewFunsion = UIContainerRoot.FindChildComponent<SpriteText>(_container, "_txtNewFunsion");
@@ -66,26 +92,71 @@
 	}
 
 	/// <summary>
-	/// The level type picks the background input state, the line animation frame, the data table
-	/// base key and the colour and format of the level text. Any value other than Paragon takes the
-	/// normal branch.
+	/// Adds a level to announce. It replaces the current page at once, unless that page names a
+	/// feature unlocked by another level. In that case it waits for its turn. Only the latest
+	/// callback is kept.
 	/// </summary>
 	public void Init(int level, LevelType levelType, Action closeCallback)
 	{
+		_closeCallback = closeCallback;
+		var page = new LevelPage
+		{
+			_level = level,
+			_levelType = levelType,
+			_messageCode = GetUnlockMessageCode(level, levelType)
+		};
+		// Waiting pages that unlock nothing give way to the newer level, so only the last waiting
+		// page can be one of them.
+		_waitingPages.RemoveAll(waiting => !waiting._HasUnlock || waiting.IsSameLevel(page));
+		if (_currentPage != null && _currentPage._HasUnlock && !_currentPage.IsSameLevel(page))
+		{
+			_waitingPages.Add(page);
+			return;
+		}
+		ShowPage(page);
+		if (_isOpened)
+		{
+			// An open popup is never hidden again, because LateUpdate would not reopen it.
+			PlayOpenTween();
+		}
+		else if (IsChapterScreenUp())
+		{
+			// Only the visual container is hidden. The popup stays alive, and LateUpdate opens it
+			// later.
+			_container.gameObject.SetActive(false);
+		}
+		else
+		{
+			Open();
+		}
+	}
+
+	private static int GetUnlockMessageCode(int level, LevelType levelType)
+	{
+		// The row key is the base plus the level, so a paragon level of 5 reads row 310210005.
+		int rowKey = (levelType == LevelType.Paragon ? 310210000 : 310110000) + level;
+		if (!SingletonGameObjectBase<DataTable>.Instance.HasData(rowKey, "contents_text"))
+		{
+			return 0;
+		}
+		return (int)SingletonGameObjectBase<DataTable>.Instance.GetData(rowKey, "contents_text");
+	}
+
+	/// <summary>
+	/// Fills in the popup for one page and restarts the particle effect. The level type picks the
+	/// background input state, the line animation frame and the colour and format of the level
+	/// text. Any value other than Paragon takes the normal branch.
+	/// </summary>
+	private void ShowPage(LevelPage page)
+	{
+		_currentPage = page;
+		int level = page._level;
 		var stringBuilder = new StringBuilder();
-		int num = 0;
-		switch (levelType)
+		switch (page._levelType)
 		{
 		case LevelType.Paragon:
 			_imgBg.controlIsEnabled = false;
 			_imgLine.PlayAnim("1");
-			// The row key is the base plus the level, so a paragon level of 5 reads row 310210005.
-			// If the row has no contents_text, num stays 0 and the default-message branch below
-			// runs.
-			if (SingletonGameObjectBase<DataTable>.Instance.HasData(310210000 + level, "contents_text"))
-			{
-				num = (int)SingletonGameObjectBase<DataTable>.Instance.GetData(310210000 + level, "contents_text");
-			}
 			stringBuilder.Append("[#DE62F4]");
 			var replace = new StringReplace(LocalizationUtil.GetMent(920208102), level.ToString());
 			stringBuilder.Append(replace._NewText);
@@ -98,10 +169,6 @@
 		default:
 			_imgBg.controlIsEnabled = true;
 			_imgLine.PlayAnim("0");
-			if (SingletonGameObjectBase<DataTable>.Instance.HasData(310110000 + level, "contents_text"))
-			{
-				num = (int)SingletonGameObjectBase<DataTable>.Instance.GetData(310110000 + level, "contents_text");
-			}
 			stringBuilder.Append("[#FFFFFF]");
 			// The "N0" format adds group separators for the current culture and drops decimals.
 			stringBuilder.Append(level.ToString("N0"));
@@ -111,15 +178,15 @@
 			stringBuilder.Length = 0;
 			break;
 		}
-		_closeCallback = closeCallback;
 		_txtLevelUp.Text = LocalizationUtil.GetMent(920208001);
 		// A positive contents_text value is used directly as a localization code for the unlock
 		// message.
-		if (num > 0)
+		if (page._HasUnlock)
 		{
 			_txtNewFunsion.gameObject.SetActive(true);
 			_txtNewFunsion.Text = LocalizationUtil.GetMent(920208003);
-			_txtMassege.Text = LocalizationUtil.GetMent(num);
+			_txtMassege.Text = LocalizationUtil.GetMent(page._messageCode);
+			_txtMassege.SetColor(_messageColor);
 		}
 		else
 		{
@@ -135,25 +202,27 @@
 			_uiLevelUnlockPopupParticle.Stop();
 			_uiLevelUnlockPopupParticle.Play();
 		}
-		// When a chapter start or end screen exists, only the visual container is hidden. The
-		// popup stays alive, and LateUpdate opens it later.
-		if (SingletonGameObjectBase<UIControlManager>.Instance.IsExistUIContainer(UIQuestChapterStart.GetDefaultName())
-			|| SingletonGameObjectBase<UIControlManager>.Instance.IsExistUIContainer(UIQuestChapterEnd.GetDefaultName()))
-		{
-			_container.gameObject.SetActive(false);
-		}
-		else
-		{
-			Open();
-		}
+	}
+
+	private void ShowNextPage()
+	{
+		var page = _waitingPages[0];
+		_waitingPages.RemoveAt(0);
+		ShowPage(page);
+		PlayOpenTween();
+	}
+
+	private static bool IsChapterScreenUp()
+	{
+		return SingletonGameObjectBase<UIControlManager>.Instance.IsExistUIContainer(UIQuestChapterStart.GetDefaultName())
+			|| SingletonGameObjectBase<UIControlManager>.Instance.IsExistUIContainer(UIQuestChapterEnd.GetDefaultName());
 	}
 
 	private void LateUpdate()
 	{
 		// This polls every frame. It calls Open only while the popup is not open and neither
 		// chapter screen exists.
-		if (!_isOpened && !SingletonGameObjectBase<UIControlManager>.Instance.IsExistUIContainer(UIQuestChapterStart.GetDefaultName())
-			&& !SingletonGameObjectBase<UIControlManager>.Instance.IsExistUIContainer(UIQuestChapterEnd.GetDefaultName()))
+		if (!_isOpened && !IsChapterScreenUp())
 		{
 			Open();
 		}
@@ -162,6 +231,11 @@
 	protected override void OpenProccess()
 	{
 		_container.gameObject.SetActive(true);
+		PlayOpenTween();
+	}
+
+	private void PlayOpenTween()
+	{
 		// The panel starts at 80% scale and grows to full size over 0.2 s with an overshooting
 		// ease. The click sound plays when the tween finishes.
 		_container.localScale = new Vector3(0.8f, 0.8f, 1f);
@@ -181,7 +255,7 @@
 	{
 		if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
 		{
-			// Only a tap counts. Other pointers are detargeted before the popup closes.
+			// Only a tap counts. Other pointers are detargeted before the click is handled.
 			SingletonGameObjectBase<UIControlManager>.Instance._uiManager.DetargetAllExcept(ptr.id);
 			OnClickOk();
 		}
@@ -191,6 +265,11 @@
 	{
 		UIContainerRoot.PlayClickAction(_btnOk.transform);
 		UIContainerRoot.PlayUISound(UIConstants.UISound.button_basic);
+		if (_waitingPages.Count > 0)
+		{
+			ShowNextPage();
+			return;
+		}
 		Close();
 	}
 
@@ -202,6 +281,9 @@
 			// last.
 			SingletonGameObjectBase<ResourceManager>.Instance.DestroyObject(_uiLevelUnlockPopupParticle.gameObject);
 		}
+		// Closing ends the popup for good, even if other code closes it while pages still wait.
+		_currentPage = null;
+		_waitingPages.Clear();
 		if (_closeCallback != null)
 		{
 			_closeCallback();
